The test sink keeps its state badly across threads. The class itself says sinks may be built on other threads, yet Get only looks once. If a test asks for a sink before its Initialize has run, Get throws at once, even though the sink turns up moments later. The configuration string, the count of Log calls and the disposed flag are also written on the logging side and read by the test with no synchronisation, so a test may see stale values. Get should wait for a sink to be initialized, as WaitFor waits for entries, and tests should always read current values.

The sink is a test double. The interaction manager constructs and drives it, and tests then find it again through the static Get and inspect it. The comment on the shared Created list already says sinks may be constructed on other threads, and that is why the constructor adds itself under a lock on Created. The locking stops there. Initialize assigns Configuration with no lock at all, and Get reads it inside the Created lock, so the lock on the reading side gives no ordering guarantee against the writer.

The worse problem is timing. Get runs Created.Single with a predicate on the configuration exactly once. Take a test that builds a manager with TestLogSink.Info("from file") and then calls Get("from file").WaitFor<LoadDtmLogEntry>(). That chain only works if Initialize("from file") has already run when Get runs. If the sink is probably created and initialized on a loader thread, there is a window in which Created holds the sink with a null configuration. In that window Single finds no match and throws InvalidOperationException. WaitFor was written to tolerate exactly this kind of lag for entries, but it never gets a chance, because the lookup before it fails.

So I want Get to behave like WaitFor. Fix one deadline of five seconds, check under the lock, and if nothing matches yet, call Monitor.Wait on Created for the time left, then check again. For this, Initialize must take the Created lock, store the configuration there and call Monitor.PulseAll on Created. A waiting Get then wakes as soon as any sink announces its configuration. The existing comment on Initialize says the configuration is stored before the "init-fails" throw so that Get still finds a sink whose initialization failed. That stays true, and the pulse also comes before the throw, so a failed sink ends the wait just as a working one does.

I use the lock on Created as the guard for the configuration. Get already holds that lock while it scans, and the constructor already uses it. Adding a separate per-sink lock would mean Get takes one lock per sink while holding Created, which invites ordering mistakes. With Created as the single guard, Get reads the private _configuration field of each sink directly, with no nested locking. The public Configuration property becomes a get-only property that takes the same lock, so outside readers are covered too. No caller assigns it, so dropping the private setter breaks nothing.

At the end of the wait I keep the exact exit call, Created.Single with the same predicate. This keeps the failure modes unchanged: no matching sink after five seconds, or more than one, still throws the same InvalidOperationException with the same message as today. The loop only decides when to stop waiting, using Any. One thing does change, and callers would notice it: asking for a configuration that never appears now costs five seconds before the throw instead of failing immediately. The doc comment on Get has to say so. The comment inside Get about distinct strings stays true, with one nuance worth stating. Duplicates are only caught once both sinks have been initialized, because Get returns as soon as the first match exists.

LogCalls and Disposed have the same visibility issue on a smaller scale. LogCalls is incremented inside the _entries lock in Log, but its getter reads the auto-property without any lock. A test doing Assert.Equal(1, saveFails.LogCalls) on the test thread has no happens-before edge with the increment on the logging thread. Disposed is written in Dispose and read by Assert.True(saveFails.Disposed) with no synchronisation either way. I back both with private fields, _logCalls and _disposed. The getters read them under the _entries lock, Log increments _logCalls where it already increments today, and Dispose sets _disposed under the same lock. Reusing _entries rather than Created keeps all per-sink runtime state on the per-sink lock, and Created stays the guard for the registry and for configuration.

I checked for deadlocks. Log takes _entries, releases it, and only then reads Configuration, which takes Created, so the two locks are never held together there. WaitFor holds only _entries. Get holds only Created, and Monitor.Wait releases it while waiting, so the constructor and Initialize on other threads can still get in. Initialize holds only Created, and Dispose only _entries. No code path acquires one lock while holding the other, so the new locking cannot deadlock.

A sink built directly with new TestLogSink() and never initialized, as one logging test does before asserting LogCalls is 1, still works. Its configuration stays null, Log compares null against "save-fails" and "not-supported" and throws nothing, and the count reads 1 under the lock. Reset still clears Created under its lock. A Get that is already waiting simply keeps waiting on the emptied list until a sink is initialized or time runs out.

Here are two concrete cases. First, suppose the manager returns before the loader thread initializes the "works" sink. Today, Get("works") sees one sink with null configuration and throws "Sequence contains no matching element". With the change, Get waits, Initialize("works") pulses Created, the loop finds the match and Single returns that sink, well inside five seconds. Second, suppose a test asks for "absent" and no such sink is ever configured. Today it throws at once. With the change it throws the same InvalidOperationException after five seconds.

The comments need to stay honest. The summary on Created should also say that its lock guards each sink's configuration and that Initialize pulses it for Get. The Initialize comment should mention that the announcement also happens before the throw. The Get summary should state the five-second wait. The WaitFor comments are unaffected.

A test should pin down the waiting behaviour without relying on the manager's threading. It could start a task that sleeps briefly, then constructs a TestLogSink and calls Initialize with a fresh string. Meanwhile the test thread calls Get with that string and asserts it returns the same instance. A second test should check that Get still throws InvalidOperationException when two initialized sinks share a configuration.

@@ -19,10 +19,14 @@
     {
         /// <summary>
         /// Shared across tests and locked, since sinks may be constructed on other threads. Reset
-        /// clears it between tests.
+        /// clears it between tests. Its lock also guards each sink's configuration, and Initialize
+        /// pulses it so that Get can wait for a sink that is not initialized yet.
         /// </summary>
         private static readonly List<TestLogSink> Created = new List<TestLogSink>();
         private readonly List<LogEntry> _entries = new List<LogEntry>();
+        private string _configuration;
+        private int _logCalls;
+        private bool _disposed;
 
         public TestLogSink()
         {
@@ -32,14 +36,51 @@
             }
         }
 
-        public string Configuration { get; private set; }
-        public int LogCalls { get; private set; }
-        public bool Disposed { get; private set; }
+        /// <summary>Set by Initialize, which may run on another thread; read under the lock on Created.</summary>
+        public string Configuration
+        {
+            get
+            {
+                lock (Created)
+                {
+                    return _configuration;
+                }
+            }
+        }
+
+        /// <summary>Counted by Log, which may run on another thread; read under the lock on the entries.</summary>
+        public int LogCalls
+        {
+            get
+            {
+                lock (_entries)
+                {
+                    return _logCalls;
+                }
+            }
+        }
+
+        /// <summary>Set by Dispose, which may run on another thread; read under the lock on the entries.</summary>
+        public bool Disposed
+        {
+            get
+            {
+                lock (_entries)
+                {
+                    return _disposed;
+                }
+            }
+        }
 
         public void Initialize(string configuration)
         {
-            // Stored before the throw, so Get still finds a sink whose initialization failed.
-            Configuration = configuration;
+            // Stored and announced before the throw, so Get still finds (and stops waiting for) a
+            // sink whose initialization failed.
+            lock (Created)
+            {
+                _configuration = configuration;
+                Monitor.PulseAll(Created);
+            }
             if (configuration == "init-fails")
             {
                 throw new LogSinkInitializeException("The sink cannot work.");
@@ -52,7 +93,7 @@
             {
                 // Entries are kept and waiters woken before the failure throws below, so tests see
                 // what a failing Log received.
-                LogCalls++;
+                _logCalls++;
                 _entries.AddRange(logEntries);
                 Monitor.PulseAll(_entries);
             }
@@ -68,7 +109,10 @@
 
         public void Dispose()
         {
-            Disposed = true;
+            lock (_entries)
+            {
+                _disposed = true;
+            }
         }
 
         /// <summary>Waits (5 s at most) for an entry of type <typeparamref name="T"/> that matches; null if none came.</summary>
@@ -93,14 +137,31 @@
             }
         }
 
-        /// <summary>The sink of this test that was initialized with <paramref name="configuration"/>.</summary>
+        /// <summary>
+        /// The sink of this test that was initialized with <paramref name="configuration"/>. Waits
+        /// (5 s at most) for such a sink, since sinks may be initialized on other threads.
+        /// </summary>
         public static TestLogSink Get(string configuration)
         {
+            // The deadline is fixed once, so wakes for other sinks never extend the 5 s.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
             lock (Created)
             {
-                // Single throws if no sink, or more than one, has this configuration, so each
-                // test's sinks need distinct strings.
-                return Created.Single(sink => sink.Configuration == configuration);
+                while (true)
+                {
+                    bool initialized = Created.Any(sink => sink._configuration == configuration);
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (initialized || left <= TimeSpan.Zero)
+                    {
+                        // Single throws if no sink, or more than one, has this configuration, so each
+                        // test's sinks need distinct strings. Duplicates are only seen once both are
+                        // initialized.
+                        return Created.Single(sink => sink._configuration == configuration);
+                    }
+                    // Wait releases the lock so sinks can be created and initialized. It returns on
+                    // a pulse from Initialize or when the time left runs out, and the loop checks again.
+                    Monitor.Wait(Created, left);
+                }
             }
         }
 
